The tag catalogue in Tags_descripciones collects several entries for what a user sees as one tag. Saving tags queues a row for every string it receives, even repeats, blanks and tags already stored. Regenerating the catalogue compares exactly, so "Motor", "motor" and " motor" each get a row. Both ways of adding tags should follow one rule: ignore surrounding spaces and letter case, skip blanks, store the trimmed text, and never add a tag that is already stored or waiting to be saved on the same context. Existing rows stay untouched, and callers of saveTags still save themselves.

The catalogue is filled from two places, and they disagree about what counts as a new tag. saveTags creates one entity for each string in listTags and applies it to the context it is given, with no check at all. Tags_RegenerarDescripciones does check, but only with exact string comparison. A catalogue of descriptions is useful only if each tag appears once, so I want one definition of "the same tag" that both paths obey.

The regeneration shows the weakness most clearly. It joins all the Tags values of the personas with semicolons, splits the result, applies Distinct, then does the same for the articles and drops whatever Contains finds. Every one of those steps is case-sensitive and leaves spaces alone. People who type "a; b" naturally leave a space after the separator, and that space becomes part of the tag.

Take two personas with "Motor; freno" and "motor;;", one article with "freno;FRENO ;bujia", and a catalogue that already holds "Motor". Under the present code the persona side gives "Motor", " freno", "motor" and an empty entry, and the article side contributes "freno", "FRENO " and "bujia". After the stored "Motor" and the empty entry are dropped, five rows are inserted: " freno", "motor", "freno", "FRENO " and "bujia". With the new rule the candidates are "Motor", "freno" and "bujia", the first is already stored, and two rows are inserted.

saveTags is simpler and worse. Given "Urgente", "urgente ", "Urgente" and an empty string, it queues four inserts today, whatever the table contains. With the new rule it queues one, "Urgente", if the catalogue does not have it, and none if the catalogue already holds "urgente". The article, incident and ticket repositories each build this class and hand saveTags a list together with their own context. At least one of them probably filters its list first, but a rule that depends on each caller remembering to filter is the thing I want to stop relying on.

I put the rule in one normalising step: discard null, empty and whitespace-only strings, trim the rest, and apply Distinct with a case-insensitive comparer. The comparer lives in a single static field, because the same one has to serve both the removal of repeats within the incoming tags and the lookup against what is registered. If those two used different comparers, a tag could pass one check and fail the other.

I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer. The result then does not depend on the culture of the server thread, and "CAFÉ" still matches "café". It does not fold accents, so "bujía" and "bujia" remain separate tags. I think that is right here, since an accent can change a word and I would rather leave such a pair for a person to judge. The database collation may take a different view of equality, and that still has to be checked if the column carries a unique index.

One alternative is to lower-case everything before storing it. That would make comparison trivial, but it would flatten acronyms and proper names, and new rows would look different from the ones already there. Comparing without case while storing the text as typed avoids that. The spelling already in the catalogue wins, and otherwise the first one met is kept. In the regeneration personas come before articles, the same precedence the present code gives them.

Another alternative is to filter in saveTags only against the table. That misses inserts that are queued but not yet saved. saveTags deliberately leaves SaveChanges to its caller, so two calls on one context before the save would both find the table without the tag and both queue it. I therefore also look at the context's ObjectStateManager for entities in the Added state and take the descriptions of the Tags_descripciones among them. Entries of other kinds, including relationship entries whose Entity is null, fall out through OfType.

The pending check also helps the regeneration after a failure. If SaveChanges throws, the transaction rolls back, but the entities stay Added on the context. Today a second attempt on the same repository finds none of them in the table, queues them all again, and a successful save then writes each tag twice. Counting pending inserts as registered means the second attempt queues nothing new and simply saves what is already waiting.

Rows already in the table are only read. When I build the set of registered tags I normalise the stored descriptions in memory, so a stored " freno" blocks a new "freno", but I neither rewrite nor delete it. Merging old duplicates would mean choosing which Codigo survives, and other tables may refer to those codes, so it is a separate decision. The consequence is that a catalogue that already contains variants keeps them; it just stops gaining more.

The visible cost is that saveTags now reads the catalogue's descriptions, where before it only touched the context. I do it once per call, load the descriptions into a HashSet, and skip it when nothing usable was passed, so saving a record without tags makes no extra query. It also means a connection problem can surface inside saveTags rather than at the caller's SaveChanges. A query per tag would be worse for lists of any length, and the regeneration already loads every description in the same way.

The signatures stay as they are, and saveTags still returns nothing and still does not save. A null listTags fails as it does now, though as an ArgumentNullException from LINQ instead of a NullReferenceException from the loop. In the regeneration, the single SaveChanges, the scope completion, Estado and the error message keep their present form. The join-and-split trick goes away, because splitting each Tags value on its own gives the same pieces and handles a null value directly. The comments that describe exact comparison and unfiltered inserts would become false, so they have to change along with the behaviour.

This does not close the gap between two users. If two contexts read the catalogue at the same moment and both lack a tag, both can still insert it. Only a constraint in the database can prevent that, and it could not be created while old duplicates remain. It is also worth checking whether any screen matches a record's tags against the catalogue by exact text, since a record may say "motor" while the catalogue says only "Motor".

Tests should pin down the persona and article example above, with exactly "freno" and "bujia" added. For saveTags they should cover a list with repeats, padding and blanks, a tag stored with different case, and two calls on one context before a single save, each leaving one row per tag. One more test should confirm that nothing reaches the table until the caller saves, and another that running the regeneration twice in a row adds nothing the second time and still returns Estado true.

@@ -4,7 +4,8 @@
  * also check whether a code exists, fetch or update a row wrapped in ObjGlobal, and page through
  * filtered rows. Most methods share one Entities context that db creates on first use. GetWPages
  * and GetWPag build the same Entity SQL predicate, so the page count matches the pages that are
- * served.
+ * served. Every tag added by saveTags or by the rebuild goes through AgregarTagsNuevos, so both
+ * share one idea of what a repeated tag is: surrounding spaces and letter case do not count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// </summary>
         Entities _db;
 
+        /// <summary>
+        /// Character that separates the tags inside the Tags column of Personas and Articulos.
+        /// </summary>
+        private const char SEPARADOR_TAGS = ';';
+
+        /// <summary>
+        /// Decides when two trimmed tags are the same one. It ignores case but not accents, and it
+        /// does not depend on the culture of the current thread.
+        /// </summary>
+        private static readonly StringComparer ComparadorTags = StringComparer.OrdinalIgnoreCase;
+
 
         /// <summary>
         /// Returns every description with no ordering applied, read through the shared db context.
@@ -34,13 +46,107 @@
         }
 
         /// <summary>
-        /// Queues one insert per string on the context passed in, not on db. It does not call
-        /// SaveChanges, so the caller must save. Strings that repeat in the list or already exist
-        /// in the table are not filtered out.
+        /// Queues one insert per new tag on the context passed in, not on db. It does not call
+        /// SaveChanges, so the caller must save. Blank strings, repeats within the list and tags
+        /// that are already stored or queued on that context are skipped.
         /// </summary>
         public void saveTags(List<string> listTags, Entities db)
         {
-            foreach (var userTag in listTags)
+            AgregarTagsNuevos(listTags, db);
+        }
+
+        /// <summary>
+        /// Adds to the catalogue every distinct tag that appears on a persona or an article and is
+        /// not already stored, ignoring case and surrounding spaces. Rows that are already in the
+        /// catalogue are neither changed nor removed. Estado is true only when the save and the
+        /// scope completion both succeed.
+        /// </summary>
+        public ObjGlobal Tags_RegenerarDescripciones()
+        {
+            ObjGlobal oAux = new ObjGlobal();
+
+            using (var scope = new TransactionScope())
+            {
+                try
+                {
+                    // Obtenemos la lista de tags para persona y para articulo
+                    var listPersonas = db.Personas.Select(x => x.Tags).ToList();
+                    var listArticulos = db.Articulos.Select(x => x.Tags).ToList();
+
+                    // Personas go first, so their spelling is kept when an article has the same
+                    // tag written with different case.
+                    var listTotalTags = listPersonas.Concat(listArticulos).SelectMany(x => SepararTags(x));
+
+                    AgregarTagsNuevos(listTotalTags, db);
+
+                    // A single SaveChanges writes all the inserts. If it throws, scope.Complete is
+                    // never reached and disposing the scope rolls the transaction back.
+                    db.SaveChanges();
+
+
+                    scope.Complete();
+                    oAux.Estado = true;
+                }
+                catch (Exception e)
+                {
+                    // Puts the inner exception's message next to the outer one. Estado is not set
+                    // to true on this path.
+                    string sErrorOrig = e.InnerException != null ? e.Message + " - " + e.InnerException.Message : e.Message;
+                    oAux.Mensaje = "Error al regenerar TAGS: " + sErrorOrig;
+                }
+                return oAux;
+            }
+        }
+
+        /// <summary>
+        /// Splits one Tags value into its pieces. They are not cleaned here: a null value, ";;" or
+        /// a trailing ';' give empty strings, which NormalizarTags discards.
+        /// </summary>
+        private static IEnumerable<string> SepararTags(string tags)
+        {
+            return (tags ?? string.Empty).Split(SEPARADOR_TAGS);
+        }
+
+        /// <summary>
+        /// Returns the tags trimmed, without blanks and without repeats. When a tag comes with
+        /// several spellings, the first one is kept.
+        /// </summary>
+        private static List<string> NormalizarTags(IEnumerable<string> tags)
+        {
+            return tags.Where(x => !string.IsNullOrWhiteSpace(x))
+                       .Select(x => x.Trim())
+                       .Distinct(ComparadorTags)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Returns the tags the catalogue already has for this context: the stored rows plus the
+        /// inserts that are queued on it and not saved yet, which a query cannot see.
+        /// </summary>
+        private static HashSet<string> TagsRegistrados(Entities contexto)
+        {
+            var guardados = contexto.Tags_descripciones.Select(x => x.Descripcion).ToList();
+            // OfType also drops the relationship entries, whose Entity is null.
+            var pendientes = contexto.ObjectStateManager.GetObjectStateEntries(EntityState.Added)
+                                     .Select(x => x.Entity)
+                                     .OfType<Tags_descripciones>()
+                                     .Select(x => x.Descripcion);
+
+            return new HashSet<string>(NormalizarTags(guardados.Concat(pendientes)), ComparadorTags);
+        }
+
+        /// <summary>
+        /// Queues on the context one insert for each tag that is not registered yet. It does not
+        /// call SaveChanges. The catalogue is read once, and only when there is some tag to check.
+        /// </summary>
+        private static void AgregarTagsNuevos(IEnumerable<string> tags, Entities contexto)
+        {
+            List<string> candidatos = NormalizarTags(tags);
+            if (candidatos.Count == 0)
+                return;
+
+            HashSet<string> registrados = TagsRegistrados(contexto);
+            foreach (var userTag in candidatos.Where(x => !registrados.Contains(x)))
             {
                 Tags_descripciones TagsDesc = new Tags_descripciones();
                 // Marking the new entity as Added while tracking is off makes ApplyChanges treat
@@ -49,72 +155,7 @@
                 TagsDesc.MarkAsAdded();
                 TagsDesc.StartTracking();
                 TagsDesc.Descripcion = userTag;
-                db.Tags_descripciones.ApplyChanges(TagsDesc);
-            }
-        }
-
-        /// <summary>
-        /// Adds to the catalogue every distinct tag that appears on a persona or an article and is
-        /// not already stored. Estado is true only when the save and the scope completion both
-        /// succeed.
-        /// </summary>
-        public ObjGlobal Tags_RegenerarDescripciones()
-        {
-            ObjGlobal oAux = new ObjGlobal();
-
-            using (var scope = new TransactionScope())
-            {
-                try
-                {
-                    List<string> listTagsActual = db.Tags_descripciones.Select(x => x.Descripcion).ToList();
-                    // Obtenemos la lista de tags para persona
-                    var listPersonas = db.Personas.Select(x => x.Tags).ToList().Distinct();
-                    // Each Tags value can hold several tags separated by ';'. Joining all rows
-                    // with ';' and splitting again flattens them: "a;b" and "b;c" give "a;b;b;c",
-                    // which Distinct turns into a, b and c. String.Join writes null rows as empty
-                    // strings.
-                    string TagsPersona = String.Join(";", listPersonas);
-
-                    var listArticulos = db.Articulos.Select(x => x.Tags).ToList().Distinct();
-                    string TagsArticulo = String.Join(";", listArticulos);
-
-                    List<string> listTotalTags = TagsPersona.Split(';').Distinct().ToList();
-                    // Article tags already taken from personas are skipped, so listTotalTags stays
-                    // free of duplicates after the AddRange.
-                    var listCompararTags = TagsArticulo.Split(';').Distinct().Where(x => !listTotalTags.Contains(x));
-
-                    listTotalTags.AddRange(listCompararTags);
-                    // Drops tags that are already stored and the empty entries left by null Tags,
-                    // ";;" or a trailing ';'. The comparison is exact and case-sensitive, with no
-                    // trimming.
-                    var listDesc = listTotalTags.Where(x => !listTagsActual.Contains(x) && !string.IsNullOrEmpty(x)).ToList();
-
-                    foreach (var userTag in listDesc)
-                    {
-                        Tags_descripciones TagsDesc = new Tags_descripciones();
-                        TagsDesc.StopTracking();
-                        TagsDesc.MarkAsAdded();
-                        TagsDesc.StartTracking();
-                        TagsDesc.Descripcion = userTag;
-                        db.Tags_descripciones.ApplyChanges(TagsDesc);
-                    }
-
-                    // A single SaveChanges writes all the inserts. If it throws, scope.Complete is
-                    // never reached and disposing the scope rolls the transaction back.
-                    db.SaveChanges();
-
-
-                    scope.Complete();
-                    oAux.Estado = true;
-                }
-                catch (Exception e)
-                {
-                    // Puts the inner exception's message next to the outer one. Estado is not set
-                    // to true on this path.
-                    string sErrorOrig = e.InnerException != null ? e.Message + " - " + e.InnerException.Message : e.Message;
-                    oAux.Mensaje = "Error al regenerar TAGS: " + sErrorOrig;
-                }
-                return oAux;
+                contexto.Tags_descripciones.ApplyChanges(TagsDesc);
             }
         }
 
